The kick-off at the end of the battle intro should happen once and go to whoever should take it at that moment. Today a repeated animation pause or tween finish can bring up the kick-off card again or hand the kick-off over a second time, depending on which callback came first. Also, a user who turns auto mode off during the short wait before the automatic pass still has the pass made for them. Each part of the intro should run once, and such a user should get the kick-off command when the wait ends. Rival kick-offs stay automatic.

The intro is a chain of callbacks. The card-entry tween and the pause frame of the kick-off animation each set a flag, and the one that finds both flags set calls ExeuteKickOffCard. That moves the command background, and when the background has arrived, EndMoveCommandBGByKickOff decides between offering the kick-off command and starting a delayed automatic pass. Nothing in this chain records how far the intro has got, and both weaknesses I want to deal with follow from that or from a decision taken too early.

The first weakness is in the gate. Each callback clears only its own flag when it opens the gate, so the other flag stays true. Suppose the cards arrive first: m_CompleteCardMove becomes true and the gate stays shut. The pause frame then sets m_CompleteMC to true, sees both, resets m_CompleteMC to false and shows the kick-off card. m_CompleteCardMove is still true, so a second pause-frame callback sets m_CompleteMC again, finds both true once more, and shows the card and moves the background a second time.

In the opposite order the leftovers are different. The pause frame comes first, the tween second, and the tween clears m_CompleteCardMove while m_CompleteMC stays true. Now a repeated pause frame is harmless, but a repeated tween finish reopens the gate. So whether a repeat does damage depends on which callback happened to win, and that is a poor property for something meant to run once.

EndMoveCommandBGByKickOff has no protection at all. Every call turns the command timer on, offers the command or starts another AIKickOffCoroutine, and destroys the entry cards. If the background tween ever reports its finish twice on an automatic kick-off, two coroutines run and KickOffPassBtnClick is called twice on the ball-owning card. The card script calls PlayPauseKickOff on this component, which probably sets the paused animation going again, so the component evidently outlives the moment of the pause and a late callback can still reach it.

The second weakness is timing. m_EnableAuto is read once, when the background arrives, and the pass happens 0.6 seconds later without another look. Take a user who owns the ball with m_EnableAuto true at that moment and switches it off 0.3 seconds into the wait. Today the coroutine wakes at 0.6 seconds and passes anyway. That is the opposite of what the user just asked for, and the kick-off command never appears.

For the gate I could simply clear both flags when it opens. That stops a lone repeat, but a repeat of both callbacks would open it again, and it does nothing for the background callback. I prefer a small step value that only moves forward: entering, kick-off card, hand-off. The two flags stay as plain records that something has arrived and are never reset, and a shared TryShowKickOffCard opens the gate only from the entering step. Both callbacks then behave alike whatever their order.

With that in place, the first example ends differently. After the cards and the first pause frame, m_Step is STEP_KICK_OFF_CARD. A second pause frame leaves m_CompleteMC true, enters TryShowKickOffCard, finds the step is no longer STEP_ENTER and returns. Likewise the first background finish moves the step to STEP_HAND_OFF before doing anything else, and a second one returns at once, so the timer, the hand-off and the destruction of the entry cards each happen once. Setting the step before the work matters, because a callback that arrives while the work is still running is then refused too.

For the auto setting I put the question in one place, IsAutoKickOff: a rival owner is always automatic, and a user owner is automatic only while m_EnableAuto is true. The hand-off asks it first, and the coroutine asks again when its wait is over. In the second example the answer is true at the start and false at 0.6 seconds, so SetKickOffCommand is called for the ball-owning card and the pass is skipped. If the setting is left on, or the ball is the rival's, the pass comes after the same 0.6 seconds as now.

I considered polling during the wait so that the command appears the instant auto mode goes off. I decided against it. A user who flicks the switch off and on again within the wait would be left holding a command despite auto being on, whereas one look at the end respects the latest setting. The cost is that the command can appear up to 0.6 seconds after the switch, which seems acceptable.

The present condition also tests AutoAIPlaying, but that is set to false three statements earlier, so at the first decision the test adds nothing. I leave it out of IsAutoKickOff on purpose. At the second decision it could have become true, and counting that as a reason to offer the command would change the outcome for a user who never touched the setting. The assignment itself stays where it is.

Two things outside this class need a check. The step never returns to the start, so a second intro needs a new component; card entry is started from Awake, so that is probably how it already works, but a second PlayKickOff on the same instance would play the animation without a card. I also need to confirm that turning auto mode off does not already offer a kick-off command elsewhere, since the user would then get it twice. Switching auto on while the command is already offered is left as it is.

A test should fire the two entry callbacks in both orders, repeat each of them, and expect ShowKickOffCard exactly once. It should repeat the background finish and expect one hand-off. For the wait it should cover a user with auto left on, who gets a pass; a user who turns it off midway, who gets the command and no pass; a user who turns it off and on again, who gets a pass; and a rival owner with m_EnableAuto false, who still passes.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle intro. Cards walk in while a kick-off animation plays, and the kick-off card
  * appears only after both the user's card-entry tween and the animation's pause frame have fired.
- * Two flags gate this, and whichever callback arrives second calls ExeuteKickOffCard. When the
- * command background has finished moving, the ball-owning card either waits for a user command or
- * passes automatically after a short delay.
+ * Whichever callback arrives second opens that gate. When the command background has finished
+ * moving, the ball-owning card either waits for a user command or passes automatically after a
+ * short delay, unless the user has switched auto mode off by then. The steps only move forward, so
+ * a repeated callback never shows the card or hands off the kick-off again.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
   /// The delay, in seconds, before an automatic kick-off pass.
   /// </summary>
   private const float c_fAIKickOffDelay = 0.6f;
+
+  /// <summary>
+  /// The steps of the intro, in the order they are passed through.
+  /// </summary>
+  private enum eINTRO_STEP
+  {
+    STEP_ENTER,
+    STEP_KICK_OFF_CARD,
+    STEP_HAND_OFF
+  }
+
+  private eINTRO_STEP m_Step = eINTRO_STEP.STEP_ENTER;
 
   private bool m_CompleteMC;
 
@@ -44,13 +57,20 @@
 
   private void PauseFrameKickOff ()
   {
-    // Sets this side of the gate; the kick-off card is shown only if the card entry has already
-    // finished.
     m_CompleteMC = true;
-    if (m_CompleteMC && m_CompleteCardMove) {
-      m_CompleteMC = false;
-      ExeuteKickOffCard ();
+    TryShowKickOffCard ();
+  }
+
+  /// <summary>
+  /// Shows the kick-off card once both the card entry and the pause frame have been reached.
+  /// </summary>
+  private void TryShowKickOffCard ()
+  {
+    if (m_Step != eINTRO_STEP.STEP_ENTER || !m_CompleteMC || !m_CompleteCardMove) {
+      return;
     }
+    m_Step = eINTRO_STEP.STEP_KICK_OFF_CARD;
+    ExeuteKickOffCard ();
   }
 
   public void PlayPauseKickOff ()
@@ -66,12 +86,7 @@
   private void EndMoveAllCardEnter (UITweener tween)
   {
     m_CompleteCardMove = true;
-    // Mirror of PauseFrameKickOff: whichever of the two callbacks comes second triggers the
-    // kick-off card.
-    if (m_CompleteMC && m_CompleteCardMove) {
-      m_CompleteCardMove = false;
-      ExeuteKickOffCard ();
-    }
+    TryShowKickOffCard ();
     BackBarPanelManager.Instance.UnShowAceSkillInfo ();
   }
 
@@ -83,29 +98,41 @@
 
   private void EndMoveCommandBGByKickOff (UITweener tween)
   {
+    // The kick-off is handed off once; a repeated finish of the tween is ignored.
+    if (m_Step != eINTRO_STEP.STEP_KICK_OFF_CARD) {
+      return;
+    }
+    m_Step = eINTRO_STEP.STEP_HAND_OFF;
     BattleAutoAIManager.Instance.SetEnableAutoAI ();
     BattleAutoAIManager.Instance.AutoAIPlaying = false;
     CommandPanelManager.Instance.SetEnableTime (true);
-    // AutoAIPlaying was set to false just above, so for the user the choice rests on m_EnableAuto:
-    // auto mode passes by itself, otherwise the kick-off command is offered. A rival ball owner
-    // always passes automatically.
-    if (BattlePlayManager.Instance.BallOwnCard.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer) {
-      if (BattleAutoAIManager.Instance.m_EnableAuto && !BattleAutoAIManager.Instance.AutoAIPlaying) {
-        StartCoroutine (AIKickOffCoroutine ());
-      } else {
-        CommandPanelManager.Instance.SetKickOffCommand (BattlePlayManager.Instance.BallOwnCard);
-      }
+    if (IsAutoKickOff ()) {
+      StartCoroutine (AIKickOffCoroutine ());
     } else {
-      StartCoroutine (AIKickOffCoroutine ());
+      CommandPanelManager.Instance.SetKickOffCommand (BattlePlayManager.Instance.BallOwnCard);
     }
     // The temporary entry cards are destroyed once the kick-off has been handed off.
     CardPanelManager.Instance.DestoryAllBattleEnterCard (Singleton<BattleInfo>.Instance.UserPlayer);
     CardPanelManager.Instance.DestoryAllBattleEnterCard (Singleton<BattleInfo>.Instance.RivalPlayer);
   }
 
+  /// <summary>
+  /// A rival ball owner always passes automatically; the user does so only in auto mode.
+  /// </summary>
+  private bool IsAutoKickOff ()
+  {
+    return BattlePlayManager.Instance.BallOwnCard.m_Owner != Singleton<BattleInfo>.Instance.UserPlayer
+      || BattleAutoAIManager.Instance.m_EnableAuto;
+  }
+
   private IEnumerator AIKickOffCoroutine ()
   {
     yield return new WaitForSeconds (BattleState_Intro.c_fAIKickOffDelay);
+    // The user may have switched auto mode off during the delay; the kick-off is then theirs.
+    if (!IsAutoKickOff ()) {
+      CommandPanelManager.Instance.SetKickOffCommand (BattlePlayManager.Instance.BallOwnCard);
+      yield break;
+    }
     BattlePlayManager.Instance.BallOwnCard.KickOffPassBtnClick ();
   }
 }
